GetOrCreateNewFindParamCollection does not always report keys that match the elements it returns. If a frame is found but the requested region inside it is not, the result is null, yet the frame key has already been overwritten. When the lookup ends at the page or at a frame only, region or frame keys left from an earlier lookup stay in place, so the caller sees a scope that was not used. After a successful lookup, the frame and region keys should describe exactly the returned scope, and a failed lookup should leave them untouched.

GetOrCreateNewFindParamCollection gives back two things: the collection for a scope, and, through the ref parameter keys, the identity of that scope. The parameter is documented as receiving the keys of the frame and region that were used. The two answers only help if they agree, and in several branches they do not.

The clearest case is the frame and region branch. It resolves the frame, writes keys.FrameKey at once, and only then looks for the region in that frame's own collection. If the region lookup gives null, the method returns null with the frame key already changed. The comment there even says that the key stays set. A caller that gets null has no elements, but its keys now point at a frame whose elements it never received.

The second case is quieter. The page branch returns this.Elements and writes nothing, the frame-only branch writes only FrameKey, and the page-level region branch writes only RegionKey. As keys is passed by ref, whatever it held on entry survives in the fields that a branch skips. With a fresh instance that is harmless. With one that has been through an earlier lookup, the outcome is a mix of old and new scope.

Take keys holding frame key F0 and region key R0, a stored frame with key F1, no region "menu" in that frame, and createNew false. Asking for that frame and "menu" returns null today and leaves F1 with R0, a pair that belongs to no lookup at all. With the new lines the same call still returns null, and keys still holds F0 with R0, because nothing is written until both lookups succeed.

Now take the same starting keys and ask for the frame alone. Today the frame's elements come back with F1 and R0, which reads as region R0 inside frame F1. Afterwards the same elements come back with F1 and Guid.Empty. Asking for the page itself, with no frame and an empty region id, leaves F0 and R0 today and gives Guid.Empty for both afterwards. The collection returned is the same in each of these calls; only the reported keys differ.

The rule I want is simple: a returned collection means both scope keys are written, and null means neither is. I put the writing in one small private helper that takes the resolved frame and region, either of which may be null, and assigns both keys every time. Each successful branch calls it right before returning. A branch then cannot forget one half of the pair, which is exactly how the stale values survive now.

The obvious alternative is to clear both keys at the top of the method and leave the branches as they are. That handles the leftovers but not the failure case, since the frame key would still be written before the region lookup. It would also wipe the caller's keys whenever something is not found, so a caller probing with createNew false would lose the scope it already had. Saving the old values and putting them back on failure would work, but it is more state to manage than simply writing late.

In the frame and region branch I also turn the nested conditions into early returns. The order of work stays as it is: the frame is found or created first, then the region is looked up in fElements.RegionElements, with the same createNew, callback and events arguments. If the frame is missing the region is never asked for, as now. What moves is the key assignment, which goes after the last point where the method can return null. The old comment about the frame key staying set becomes false and has to go with it.

A frame with index -1 is turned into null before the branches, so it counts as no frame for the keys too. With an empty region id it ends in the page branch and both keys are cleared; with a region id it ends in the page-level region branch, where the frame key is cleared and the region key is set. That is right, since the elements returned in those cases do not come from a frame. The helper touches only FrameKey and RegionKey, so anything else that FindParamKeys carries is left alone.

I use Guid.Empty to mean that no frame or region applies. The page, frame and region keys are probably all plain Guid values, and a freshly made FindParamKeys most likely starts with empty ones, so a cleared field should look just like one that was never set. It is still worth checking that the code reading these keys treats an empty value as absent. The signature does not change, so the project-level code that calls this method on a page keeps compiling and gets the same collection as before.

There are two differences a caller can notice. One that reads FrameKey after a null result no longer learns that the frame half of the request was found. One that passes keys already filled in sees the unused half cleared on success. Both follow from the parameter's purpose, and I state them in its documentation so that the contract does not have to be worked out from the branches. I do not expect anything to lean on the old leftovers, but a quick look at how the project-level code uses keys after a null result is sensible.

A test should start from keys with distinct non-empty frame and region values and go through all four scopes. On success it should check both keys: empty and empty for the page, frame and empty for a frame, empty and region for a page-level region, frame and region for the nested case. With createNew false it should check that a missing frame, a missing page-level region, and above all a missing region in a stored frame each return null and leave both starting values as they were. A frame with index -1 deserves its own case, expecting the same keys as a null frame.

@@ -65,7 +65,9 @@
         /// <param name="regionId">The region Id.</param>
         /// <param name="createNew">Whether to create a new collection if it does not exist.</param>
         /// <param name="events">The event dispatcher.</param>
-        /// <param name="keys">Receives the keys of the frame and region that were used.</param>
+        /// <param name="keys">Receives the keys of the frame and region that were used. When elements are
+        /// returned, the key of a frame or region that was not part of the lookup is cleared. When null is
+        /// returned, the frame and region keys are left as they were passed in.</param>
         /// <param name="frame">The frame the elements belong to.</param>
         /// <returns>The current elements </returns>
         /// <remarks>This behavior is different in the sense that when regionId is null, we do NOT return the
@@ -78,20 +80,24 @@
             if (frame != null && frame.Index == -1)
                 frame = null;
 
-            // With neither a frame nor a region, the page's own elements are returned and no key
-            // in keys is set.
+            // With neither a frame nor a region, the page's own elements are returned. Both keys are
+            // cleared, so a frame or region from an earlier lookup is not reported for the page.
             if (frame == null && String.IsNullOrEmpty(regionId))
+            {
+                AssignScopeKeys(null, null, ref keys);
                 return this.Elements;
-
-            // Frame only: the frame's own elements are used, and only keys.FrameKey is set.
+            }
+
+            // Frame only: the frame's own elements are used, so keys.FrameKey is set and
+            // keys.RegionKey is cleared.
             if (String.IsNullOrEmpty(regionId))
             {
                 FrameElements fElements = this._framesElements.GetOrCreateNew(frame, createNew, ProjectElements.InvokeRecognize, events);
                 // A null result is passed on, as GetOrCreateNew may return null, for example when
-                // createNew is false and the frame is not yet stored.
+                // createNew is false and the frame is not yet stored. The keys are not touched then.
                 if (fElements != null)
                 {
-                    keys.FrameKey = fElements.Key;
+                    AssignScopeKeys(fElements, null, ref keys);
                     return fElements.Elements;
                 }
                 else
@@ -106,7 +112,8 @@
                     RegionElements rElements = this._regionElements.GetOrCreateNew(regionId, createNew, ProjectElements.InvokeRecognize, events);
                     if (rElements != null)
                     {
-                        keys.RegionKey = rElements.Key;
+                        // No frame is involved, so keys.FrameKey is cleared.
+                        AssignScopeKeys(null, rElements, ref keys);
                         return rElements.Elements;
                     }
                     else
@@ -118,24 +125,33 @@
                     // found or created first and the region is then looked up in that frame's own
                     // region collection.
                     FrameElements fElements = this._framesElements.GetOrCreateNew(frame, createNew, ProjectElements.InvokeRecognize, events);
-                    if (fElements != null)
-                    {
-                        // keys.FrameKey is set before the region lookup, so it stays set even when
-                        // the region is not found and null is returned.
-                        keys.FrameKey = fElements.Key;
-                        RegionElements rElements = fElements.RegionElements.GetOrCreateNew(regionId, createNew, ProjectElements.InvokeRecognize, events);
-                        if (rElements != null)
-                        {
-                            keys.RegionKey = rElements.Key;
-                            return rElements.Elements;
-                        }
-                        else
-                            return null;
-                    }
-                    else
+                    if (fElements == null)
                         return null;
+
+                    RegionElements rElements = fElements.RegionElements.GetOrCreateNew(regionId, createNew, ProjectElements.InvokeRecognize, events);
+                    if (rElements == null)
+                        return null;
+
+                    // The keys are written only once both lookups have succeeded, so a missing
+                    // region does not leave the key of its frame behind.
+                    AssignScopeKeys(fElements, rElements, ref keys);
+                    return rElements.Elements;
                 }
             }
+        }
+
+        /// <summary>
+        /// Set the frame and region keys to the scope whose elements are returned.
+        /// </summary>
+        /// <param name="frameElements">The frame that was used, or null if there was none.</param>
+        /// <param name="regionElements">The region that was used, or null if there was none.</param>
+        /// <param name="keys">The keys to update.</param>
+        /// <remarks>Both keys are always written, so that neither can keep a value from an earlier
+        /// lookup. Call this only when elements are about to be returned.</remarks>
+        private static void AssignScopeKeys(FrameElements frameElements, RegionElements regionElements, ref FindParamKeys keys)
+        {
+            keys.FrameKey = frameElements != null ? frameElements.Key : Guid.Empty;
+            keys.RegionKey = regionElements != null ? regionElements.Key : Guid.Empty;
         }
 
         /// <summary>
